An inventory entry can show one action on its equip button and perform the other. Assigning a new cloth to an entry resets the button label to "equip" but keeps the equipped flag from whatever the entry showed before. If the list reuses entries, clicking then unequips a cloth that was never worn. The slot lookup is also six copies of the same block, each setting the label and flag by hand. Assigning a cloth should always start the entry from a clean, consistent state, and the label and flag should never drift apart.

The entry keeps two pieces of state that must agree. One is the bEquiped flag, which decides whether OnClickEquip calls UnEquip or Equip on the inventory controller. The other is the fntEquip label, which tells the player what the click will do. The doc comment on bEquiped already says they must stay in step. Today almost every place that changes one of them also writes the other by hand: both branches of OnClickEquip, UnEquipe, and six copies inside SetCloth's switch; the top of SetCloth writes only the label.

SetCloth breaks that rule. It sets fntEquip.text to the "btn_equip" string before the slot check, but it never sets bEquiped back to false. That only matters when SetCloth runs on an entry that already held a cloth. The inventory controller fills entries with menuItemInventory.SetCloth(arrShowingItens[pIndex]), so the list probably reuses entries when it pages or refreshes.

Here is a concrete case. An entry shows a head cloth that ClothController records as worn, so SetCloth left bEquiped true and the label on "btn_unequip". The same entry then gets a foot cloth whose id differs from ClothController.equippedFoot. Under the present code the label becomes "btn_equip", the FOOT case does not match, and bEquiped stays true. The player presses "equip". OnClickEquip sees bEquiped true and calls inventoryController.UnEquip with the foot cloth, which was never equipped. It then writes "btn_equip" again, so the button looks unchanged, and only a second press equips it. With the new code, SetCloth starts by putting the entry into the unequipped state, flag and label together. The first press then takes the Equip branch and calls Equip with the foot cloth and the entry.

I want to fix this at the root rather than add one more "bEquiped = false" line next to the label assignment. So I add a single private method, SetEquipedState, that takes the wanted state, stores it in bEquiped and picks "btn_unequip" or "btn_equip" for the label. OnClickEquip, UnEquipe and SetCloth all go through it. After that the flag cannot change without the label. The doc comment on bEquiped then says it is only changed through that method, and the header comment says SetCloth resets the entry before its slot check.

The field itself stays public with the same name. Other code or the scene may read or set it, and making it a property or private is more than this task needs. The same goes for UnEquipe. Both the inventory controller and StoreItemController call it on a MenuItemInventory when another item takes the slot. Its behaviour stays exactly what it is now: flag false, label "btn_equip", and no call into the controller. Its comment about mirroring a change made elsewhere stays true.

The second part is the switch. Each of the six cases compares a different ClothController field with cloth.id. Then each repeats the same three lines: set the label, call Equip, set the flag. I move only the comparison into a private IsWornInSlot method, where each case returns the result of its comparison and an unlisted slot returns false. That matches today, where a slot not named in the switch falls through and leaves the item unequipped. SetCloth then runs the equip branch once, under a single if.

I considered writing a helper that returns the equipped id for a slot and comparing once. That would need me to name the type of those ClothController fields, and the only thing the file shows is that they compare with == against cloth.id. Returning a bool from inside the switch keeps every comparison written exactly as it is today, so nothing depends on that type.

Inside the equip branch of SetCloth the order changes slightly. Today the label is set to "btn_unequip" first, then inventoryController.Equip runs, then bEquiped becomes true. The controller's Equip probably releases the item previously registered for the slot by calling UnEquipe on it. If that previous item is this same entry, as it might be when a reused entry is shown again for its worn cloth, UnEquipe resets the label to "btn_equip". The flag is then set to true afterwards, and the two end up disagreeing. Calling Equip first and SetEquipedState(true) afterwards makes the final state consistent in that case. In every other case it gives the same result as today. I note the reason in the comment beside the call, next to the existing note about why SetCloth calls Equip at all.

OnClickEquip keeps its order: it calls the controller first and updates the local state afterwards, as now. The controller receives the same arguments as before, UnEquip with the cloth and Equip with the cloth and the entry. Nothing a caller passes or reads changes, apart from bEquiped now being false after a SetCloth whose cloth is not worn. That is the fix.

Edge cases. Once bEquiped is reset, SetCloth on a fresh entry behaves exactly as before, because the field starts at false. If a cloth's slot matches nothing in the switch, the entry stays unequipped with the "btn_equip" label, as now. The ternary picks between the same two localization keys already used, so no new text or key is introduced. Localization.instance.Get is still called the same way. IsWornInSlot reads the cloth field that SetCloth has just assigned, so it always compares the new cloth and not the old one.

A test should set ClothController.equippedHead to some id and call SetCloth with a head cloth of that id. It should then check that bEquiped is true, that the label holds the unequip text, and that Equip was called once with this entry. It should then call SetCloth on the same entry with a foot cloth whose id differs from ClothController.equippedFoot. The test checks that bEquiped is false and the label holds the equip text. It also checks that one OnClickEquip call now reaches Equip, not UnEquip. A further case should call UnEquipe and check that the controller is not touched while flag and label both flip to unequipped.

@@ -1,7 +1,8 @@
 /*
  * Inventory entry for one piece of clothing that toggles whether it is equipped. SetCloth fills
- * the labels, and if the item's id matches the one ClothController records for its slot, it marks
- * the item equipped and registers it with the inventory controller. OnClickEquip switches between
+ * the labels and resets the entry to unequipped, and if the item's id matches the one
+ * ClothController records for its slot, it registers the item with the inventory controller and
+ * marks it equipped. OnClickEquip switches between
  * equipping and unequipping through the inventory controller. UnEquipe clears only the local state
  * and label.
  */
@@ -20,6 +21,7 @@
 
 	/// <summary>
 	/// Decides which action the button performs, so it must stay in step with the fntEquip label.
+	/// It is only changed through SetEquipedState, which updates both together.
 	/// </summary>
 	public bool bEquiped = false;
 
@@ -28,14 +30,12 @@
 		if(bEquiped)
 		{
 			inventoryController.UnEquip(cloth);
-			bEquiped = false;
-			fntEquip.text = Localization.instance.Get("btn_equip");
+			SetEquipedState(false);
 		}
 		else
 		{
 			inventoryController.Equip(cloth, this);
-			bEquiped = true;
-			fntEquip.text = Localization.instance.Get("btn_unequip");
+			SetEquipedState(true);
 		}
 	}
 
@@ -43,8 +43,7 @@
 	{
 		// Unlike OnClickEquip, this does not call inventoryController, so it only mirrors a change
 		// made elsewhere.
-		bEquiped = false;
-		fntEquip.text = Localization.instance.Get("btn_equip");
+		SetEquipedState(false);
 	}
 
 	public void SetCloth(Cloth pCloth)
@@ -52,64 +51,52 @@
 		cloth = pCloth;
 		fntName.text = cloth.name;
 		fntDescription.text = cloth.description;
-		// Starts with the equip label; the slot check below replaces it for an item that is
-		// already worn.
-		fntEquip.text = Localization.instance.Get("btn_equip");
+		// Starts unequipped, which also clears the state left by a cloth this entry showed
+		// before; the slot check below replaces it for an item that is already worn.
+		SetEquipedState(false);
 		sprIcon.spriteName = cloth.sprite;
-		// Each slot compares against its own equipped id, and a slot not listed leaves the item
-		// unequipped.
+		if(IsWornInSlot())
+		{
+			// Equip is called here too, so the controller learns which items are already
+			// worn when the list is built. The state is set afterwards, because Equip may
+			// release the previous item of the slot through UnEquipe.
+			inventoryController.Equip(cloth, this);
+			SetEquipedState(true);
+		}
+	}
+
+	/// <summary>
+	/// Sets bEquiped and the fntEquip label together so the button never shows one action
+	/// while performing the other.
+	/// </summary>
+	private void SetEquipedState(bool pEquiped)
+	{
+		bEquiped = pEquiped;
+		fntEquip.text = Localization.instance.Get(pEquiped ? "btn_unequip" : "btn_equip");
+	}
+
+	/// <summary>
+	/// Tells whether ClothController records this cloth as the one worn in its slot. Each slot
+	/// compares against its own equipped id, and a slot not listed leaves the item unequipped.
+	/// </summary>
+	private bool IsWornInSlot()
+	{
 		switch(cloth.slot)
 		{
 			case Cloth.Slot.BACK:
-				if(ClothController.equippedBack == cloth.id)
-				{
-					fntEquip.text = Localization.instance.Get("btn_unequip");
-					// Equip is called here too, so the controller learns which items are already
-					// worn when the list is built.
-					inventoryController.Equip(cloth, this);
-					bEquiped = true;
-				}
-				break;
+				return ClothController.equippedBack == cloth.id;
 			case Cloth.Slot.FOOT:
-				if(ClothController.equippedFoot == cloth.id)
-				{
-					fntEquip.text = Localization.instance.Get("btn_unequip");
-					inventoryController.Equip(cloth, this);
-					bEquiped = true;
-				}
-				break;
+				return ClothController.equippedFoot == cloth.id;
 			case Cloth.Slot.HANDS:
-				if(ClothController.equippedHands == cloth.id)
-				{
-					fntEquip.text = Localization.instance.Get("btn_unequip");
-					inventoryController.Equip(cloth, this);
-					bEquiped = true;
-				}
-				break;
+				return ClothController.equippedHands == cloth.id;
 			case Cloth.Slot.HEAD:
-				if(ClothController.equippedHead == cloth.id)
-				{
-					fntEquip.text = Localization.instance.Get("btn_unequip");
-					inventoryController.Equip(cloth, this);
-					bEquiped = true;
-				}
-				break;
+				return ClothController.equippedHead == cloth.id;
 			case Cloth.Slot.LOWER:
-				if(ClothController.equippedLower == cloth.id)
-				{
-					fntEquip.text = Localization.instance.Get("btn_unequip");
-					inventoryController.Equip(cloth, this);
-					bEquiped = true;
-				}
-				break;
+				return ClothController.equippedLower == cloth.id;
 			case Cloth.Slot.UPPER:
-				if(ClothController.equippedUpper == cloth.id)
-				{
-					fntEquip.text = Localization.instance.Get("btn_unequip");
-					inventoryController.Equip(cloth, this);
-					bEquiped = true;
-				}
-				break;
+				return ClothController.equippedUpper == cloth.id;
+			default:
+				return false;
 		}
 	}
 }
